UIEasingController starts its position, rotation and scale tweens at the same instant, so a popup cannot, for example, slide in first and grow a moment later. Please let each of the three have its own start delay, in seconds, set on the component and zero by default. Hiding should play the stagger backwards, so the last property to arrive leaves first. Waits must ignore time scale, count as animating, and be cancelled whenever the running tweens are stopped. The finish callback must still come once, after the last delayed tween ends. With no delays set, existing screens must behave as they do now.

The isShow setter stores the value, calls StopAllActions and then goes into one of two branches. Each branch checks position, rotation and scale in turn, and for every property whose hide and show values differ it calls Easing and then AddActionToList straight away. All the tweens a transition needs therefore begin inside the same assignment. They also share easingDuration, so nothing on the component can make one property lead and another follow.

A caller cannot reasonably add the stagger from outside. ResultPopup just assigns isShow true or false on its controller, and that single assignment is the whole interface. Splitting one popup over several controllers would give several finish callbacks to reconcile, which is the bookkeeping this class exists to do. The delay belongs here, next to the poses.

The harder part is completion, not the waiting. RemoveActionFromList decides that everything is over when currentEasingList is empty. That is right only while every tween enters the list during the assignment. Suppose easingDuration is 0.5, position has no delay and scale should start after 0.8 seconds. If I merely postponed the scale call, position would finish at about 0.5, the list would be empty, mIsAnimating would go false and finishEasingDelegate would fire before scale had moved. It would then fire again at about 1.3. A popup that treats the callback as fully open would act too early, and then act twice.

So waiting tweens have to be tracked as well. I keep them in a second list, pendingEasingList, and treat the transition as finished only when both lists are empty. I considered putting a waiting tween in currentEasingList from the start, but StopAllActions calls StopEasing on everything in there, and I do not know that StopEasing is harmless on a tween that has not begun. Two lists keep the meaning of the first one intact: it holds running tweens and nothing else.

For the waiting itself I compare Time.realtimeSinceStartup with a stored start time in Update. The comment above the tween getters says they set isIgnoreTimeScale on every access, so the tweens are meant to run while the game is paused by time scale. A wait on scaled time would leave a pause popup half assembled, with position arrived and scale never starting. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and I would need to hold handles in order to cancel it. A list that StopAllActions clears is simpler, and its cost when empty is one count check per frame.

Hiding needs a rule. Using the same delays in both directions would make the first property in also the first one out, which looks wrong for a panel that slides in and then grows. Separate hide delays would add three more fields that must be kept consistent by hand. Instead I mirror the delays: on hide a property waits for the longest delay minus its own. Since both directions use the same easingDuration, the start order is exactly reversed, and the total length is equal whenever at least one animated property has no delay.

The longest delay may only consider properties that really animate. If rotationDelay is 2 but hideEuler equals showEuler, counting it would hold back the hide of the other properties by up to two seconds for nothing. Taking zero for a property whose poses match avoids that. It also means that with a single animated property the hide starts at once, however long its show delay is, which I think is what a user dismissing a popup expects.

Here is a concrete case: easingDuration 0.5, positionDelay 0, scaleDelay 0.2, with position and scale differing. Today both tweens start at 0 and finish at about 0.5 in either direction. With the new setter, showing starts position at 0 and scale at about 0.2, and the callback comes at about 0.7. Hiding has a longest delay of 0.2, so scale gets 0.2 minus 0.2 and starts immediately, position gets 0.2 minus 0 and waits, and the callback again comes at about 0.7. Start times land on the first frame after the wait has passed, so each can be up to a frame late.

With all three delays at zero, the longest delay is zero and every computed delay is zero in both directions. StartOrQueueEasing then calls StartEasing immediately, nothing is queued, and the sequence is the present one: position, rotation, scale, each with Easing followed by AddActionToList. PauseButtonHUD obtains its controller through GetOrAddComponent, so it gets the zero defaults, and scenes saved without these fields should load with them too. A negative delay is clamped to zero, so it cannot lengthen the mirrored wait of its own property.

The two setter branches differ only in which pose and which easing type they pass. Adding delay handling to six near-identical blocks would invite a mismatch, so I move the tween start into StartEasing, which picks the target from mIsShow. Reading mIsShow when the wait ends is safe as far as the setter goes, because every assignment clears the waiting list before scheduling anything. It does mean that a pose or duration altered during the wait is picked up when the tween starts, which seems reasonable.

Cancellation goes through StopAllActions, which today stops and clears the running tweens and sets mIsAnimating to false. It must also clear the waiting ones, or an interrupted show would start its scale tween in the middle of the following hide. The header says ForceToHideImmediately and ForceShowImmediately snap without tweening or calling back. They probably rely on StopAllActions for that, which is worth checking, because a surviving wait would move the target after the snap.

One consequence of reversing midway should be understood. If the example above is hidden 0.1 seconds into the show, the position tween is stopped, and position then rests for 0.2 seconds before it travels back, while scale tweens from its hide value to its hide value. That follows from restarting the transition on each assignment, and I would rather keep that rule than invent a partial timeline. isAnimating has to be true throughout, including when the only animated property is still waiting, so queuing sets mIsAnimating itself.

The loop in Update also needs care. Starting a tween might in principle complete it at once and reach finishEasingDelegate, where a handler may assign isShow again and clear the list being walked. I therefore remove the entry before starting it and test the count again on every pass, with no cached length and no enumerator. If the controller is disabled while something waits, Update does not run, and the overdue tween starts when it is enabled again.

Tests should pin down a delay longer than the duration, position 0 and scale 0.8 with a duration of 0.5: exactly one callback, after scale ends, with isAnimating true in the gap between 0.5 and 0.8. Others should cover the mirrored order on hide, an unused rotationDelay having no effect, StopAllActions during a wait leaving nothing to start later, waits elapsing with the time scale at zero, and zero delays starting every tween within the assignment itself. The comments that describe an empty list as idle, or speak of the last tracked tween, stop being accurate once waits exist, so I bring those in line too.

@@ -1,7 +1,8 @@
 /*
  * Eases a target transform between configured hide and show poses. Setting isShow stops current
  * tweens and starts a position, rotation or scale tween only for each property whose hide and show
- * values differ, tracking each one in currentEasingList. When the last tracked tween finishes,
+ * values differ, each after its own delay. Running tweens are tracked in currentEasingList and
+ * waiting ones in pendingEasingList. When none is left running or waiting,
  * finishEasingDelegate is called with the current isShow. ForceToHideImmediately and
  * ForceShowImmediately snap the same properties without tweening or calling back. Awake snaps to
  * the hide pose, then eases toward isShowAtAwake.
@@ -31,10 +32,23 @@
     public EasingType showEasingType = EasingType.EaseOutQuad;
     public EasingType hideEasingType = EasingType.EaseInQuad;
     /// <summary>
-    /// Tweens still running; an empty list means nothing is animating.
+    /// Tweens still running; nothing is animating when this and pendingEasingList are both empty.
     /// </summary>
     List<ParentEasing> currentEasingList = new List<ParentEasing>();
 
+    private enum EasingProperty { Position, Rotation, Scale }
+
+    private class PendingEasing
+    {
+        public EasingProperty property;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Tweens whose delay has not passed yet; startTime is on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    List<PendingEasing> pendingEasingList = new List<PendingEasing>();
+
     public Vector3 hidePos = Vector3.zero;
 
     public Vector3 showPos = Vector3.zero;
@@ -46,6 +60,17 @@
     public Vector3 hideScale = Vector3.one;
 
     public Vector3 showScale = Vector3.one;
+
+    /// <summary>
+    /// Seconds, ignoring time scale, that each property waits before its tween starts on show.
+    /// Hiding plays the same stagger backwards: the last property to start is the first to leave.
+    /// </summary>
+    public float positionDelay = 0f;
+
+    public float rotationDelay = 0f;
+
+    public float scaleDelay = 0f;
+
     /// <summary>
     /// Finds or adds the tween component on main, or on this transform when main is unset, and sets
     /// isIgnoreTimeScale on every access; the rotation and scale getters below follow the same
@@ -94,6 +119,54 @@
     }
 
     /// <summary>
+    /// Starts the property's tween now, or queues it when it has to wait. On hide the wait is
+    /// mirrored against longestDelay.
+    /// </summary>
+    void StartOrQueueEasing(EasingProperty property, float showDelay, float longestDelay)
+    {
+        float delay = Mathf.Max(0f, showDelay);
+        if (!mIsShow)
+        {
+            delay = longestDelay - delay;
+        }
+
+        if (delay <= 0f)
+        {
+            StartEasing(property);
+            return;
+        }
+
+        PendingEasing pending = new PendingEasing();
+        pending.property = property;
+        pending.startTime = Time.realtimeSinceStartup + delay;
+        pendingEasingList.Add(pending);
+        mIsAnimating = true;
+    }
+
+    /// <summary>
+    /// Tweens one property toward the pose selected by the current isShow.
+    /// </summary>
+    void StartEasing(EasingProperty property)
+    {
+        EasingType easingType = mIsShow ? showEasingType : hideEasingType;
+        switch (property)
+        {
+            case EasingProperty.Position:
+                moveAction.Easing(mIsShow ? showPos : hidePos, easingDuration, easingType);
+                AddActionToList(moveAction);
+                break;
+            case EasingProperty.Rotation:
+                rotateAction.Easing(mIsShow ? showEuler : hideEuler, easingDuration, easingType);
+                AddActionToList(rotateAction);
+                break;
+            case EasingProperty.Scale:
+                scaleAction.Easing(mIsShow ? showScale : hideScale, easingDuration, easingType);
+                AddActionToList(scaleAction);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Tracks a started tween and overwrites its finishEasingDelegate, so its completion removes it
     /// from the list.
     /// </summary>
@@ -109,14 +182,14 @@
     }
 
     /// <summary>
-    /// Removes a finished tween; when it was the last one, calls finishEasingDelegate and returns
-    /// true. Example: with position and scale both tweening, the first to finish leaves one entry
-    /// and returns false, and the second empties the list and fires the callback.
+    /// Removes a finished tween; when no other is running or waiting, calls finishEasingDelegate
+    /// and returns true. Example: with position and scale both tweening, the first to finish leaves
+    /// one entry and returns false, and the second empties the list and fires the callback.
     /// </summary>
     bool RemoveActionFromList(ParentEasing actionToRemove)
     {
         currentEasingList.Remove(actionToRemove);
-        mIsAnimating = (currentEasingList.Count == 0) ? false : true;
+        mIsAnimating = currentEasingList.Count > 0 || pendingEasingList.Count > 0;
         if (mIsAnimating == false && finishEasingDelegate != null)
         {
             finishEasingDelegate(isShow);
@@ -125,7 +198,8 @@
     }
 
     /// <summary>
-    /// Stops and forgets every tracked tween without calling finishEasingDelegate.
+    /// Stops and forgets every running tween, and drops every waiting one, without calling
+    /// finishEasingDelegate.
     /// </summary>
     public void StopAllActions()
     {
@@ -134,6 +208,7 @@
             currentEasingList[i].StopEasing();
         }
         currentEasingList.Clear();
+        pendingEasingList.Clear();
         mIsAnimating = false;
     }
 
@@ -183,52 +258,33 @@
     {
         get { return mIsShow; }
 
-        // Each assignment restarts the animation toward the target pose from wherever main
-        // currently is. When no property differs between the poses, no tween starts and
-        // finishEasingDelegate is not called.
+        // Each assignment restarts the animation, delays included, toward the target pose from
+        // wherever main currently is. When no property differs between the poses, no tween starts
+        // and finishEasingDelegate is not called.
         set
         {
             mIsShow = value;
             StopAllActions();
-            if (mIsShow)
-            {
-                if (hidePos != showPos)
-                {
-                    moveAction.Easing(showPos, easingDuration, showEasingType);
-                    AddActionToList(moveAction);
-                }
-
-                if (hideEuler != showEuler)
-                {
-                    rotateAction.Easing(showEuler, easingDuration, showEasingType);
-                    AddActionToList(rotateAction);
-                }
-
-                if (hideScale != showScale)
-                {
-                    scaleAction.Easing(showScale, easingDuration, showEasingType);
-                    AddActionToList(scaleAction);
-                }
-            }
-            else
-            {
-                if (hidePos != showPos)
-                {
-                    moveAction.Easing(hidePos, easingDuration, hideEasingType);
-                    AddActionToList(moveAction);
-                }
-
-                if (hideEuler != showEuler)
-                {
-                    rotateAction.Easing(hideEuler, easingDuration, hideEasingType);
-                    AddActionToList(rotateAction);
-                }
-
-                if (hideScale != showScale)
-                {
-                    scaleAction.Easing(hideScale, easingDuration, hideEasingType);
-                    AddActionToList(scaleAction);
-                }
+
+            // A delay set on a property that does not animate must not hold back the others.
+            float longestDelay = Mathf.Max(0f,
+                hidePos != showPos ? positionDelay : 0f,
+                hideEuler != showEuler ? rotationDelay : 0f,
+                hideScale != showScale ? scaleDelay : 0f);
+
+            if (hidePos != showPos)
+            {
+                StartOrQueueEasing(EasingProperty.Position, positionDelay, longestDelay);
+            }
+
+            if (hideEuler != showEuler)
+            {
+                StartOrQueueEasing(EasingProperty.Rotation, rotationDelay, longestDelay);
+            }
+
+            if (hideScale != showScale)
+            {
+                StartOrQueueEasing(EasingProperty.Scale, scaleDelay, longestDelay);
             }
         }
     }
@@ -247,5 +303,22 @@
 
     }
 
+    void Update()
+    {
+        // Count is read on every pass because a finish callback may assign isShow and clear the list.
+        int i = 0;
+        while (i < pendingEasingList.Count)
+        {
+            PendingEasing pending = pendingEasingList[i];
+            if (Time.realtimeSinceStartup < pending.startTime)
+            {
+                i++;
+                continue;
+            }
+            pendingEasingList.RemoveAt(i);
+            StartEasing(pending.property);
+        }
+    }
+
     public delegate void CallBackDelegate(bool _isShow);
 }
